The code that handles stored ranges repeats itself. Putting an item range's two bounds in order, smaller first, is written out separately when a range is added and when one is looked up. Reading a stored key back into sheet, first and last, with every value set to -1 when the key is missing, is also copied between the two span-info getters.

Each copy has to stay in step with the others. If one drifts, equal ranges could stop matching or a missing key could report different values. Each rule should be written once, with every result left exactly as it is today.

Two small rules in this class are each written out more than once. The first is ordering the bounds of an item range. AddSpan converts its bounds through items.TryGetId, swaps them when high < low, and stores new CellKey(low, high, spans.aide()). LookupSpanRange swaps when last < first and then builds new CellKey(first, last, spans.aide()) for aloi and adft. These two copies have to agree. If they did not, a range registered through AddSpan would never be found by a later LookupNamePair or LookupSpan for the same items.

The second rule is reading a stored key. TryGetSpanInfo and TryGetSpanById both cast aloj(id) to CellKey. On null they both set first, last and sheet to -1 and return false. Otherwise they copy Sheet(), Row() and Column() out. After that they differ in only one way: TryGetSpanInfo maps item-sheet bounds through items.GetIdOf, and TryGetSpanById just checks that both stored values are positive.

For the ordering, I want one private helper that takes two bounds and returns a CellKey on spans.aide() with the smaller bound first. AddSpan then stores the helper's key under its id. LookupSpanRange passes the helper's key to aloi and adft. The condition stays as it is. A key is reversed only when the second bound is strictly smaller, so equal bounds give the same single-item key as before.

Normalize also swaps, but it swaps Tag and Mark on a key that already exists. I leave it alone. Forcing it through a key-building helper would mix two different jobs.

For the read, a second private helper takes the id and three out parameters. It fills them from the key, or with -1 when there is none, and returns the key or null. TryGetSpanById becomes a single expression: the helper returns non-null and first > 0 and last > 0. On a missing key the -1 values already make the positivity test fail, but I keep the explicit null check so the intent is plain. TryGetSpanInfo keeps its item-sheet branch, which overwrites first and last with items.GetIdOf of the stored row and column. Its other branch no longer needs its own copies of Row() and Column(), since the helper has already filled them. So that branch just returns true. Its comment changes to say where the unchanged values come from.

I also considered one shared method returning a tuple or a small struct. The file has no such type, though, and the existing public methods already use out parameters. Out parameters fit the file's style, and WriteTable, TryGetName and IsInternal keep calling the same public members with the same signatures.

Take a couple of examples. LookupSpanRange(5, 2) today swaps to (2, 5) and builds CellKey(2, 5, aide). Under the helper it builds the same key, so aloi finds the same entry. AddSpan(9, a, b), where items.TryGetId yields 7 for a and 3 for b, stores CellKey(3, 7, aide) under id 9 both before and after. TryGetSpanById on an id with no key returns false with sheet, first and last all -1 in both versions. TryGetSpanInfo on a key stored on an item sheet with row and column both -1 sets first and last to whatever items.GetIdOf(-1) gives. It still returns true because of the row and column check, exactly as now.

There is one small difference inside TryGetSpanInfo. For item-sheet keys, first and last briefly hold the raw row and column before the GetIdOf mapping replaces them. Callers never see that intermediate state, because out values are only observed after return. Row() and Column() are probably plain getters, so reading them twice is harmless.

A test should check five things. Reversed and ordered bound pairs must resolve to the same id through LookupSpanRange. AddSpan followed by LookupSpanRange with swapped bounds must return the AddSpan id. Both getters must give -1 values and false for an unknown id. TryGetSpanInfo must keep returning raw bounds for non-item sheets. WriteTable output after Compact should be byte-for-byte unchanged, because it relies on TryGetSpanInfo.

@@ -59,13 +59,7 @@
         {
             high = items.TryGetId(last);
         }
-        if (high < low)
-        {
-            int swap = high;
-            high = low;
-            low = swap;
-        }
-        alol(id, new CellKey(low, high, spans.aide()));
+        alol(id, NewItemKey(low, high));
         return id;
     }
 
@@ -97,16 +91,24 @@
 
     public int LookupSpanRange(int first, int last)
     {
-        // Ends are swapped so (5, 2) and (2, 5) build the same key and match one stored entry.
-        if (last < first)
-        {
-            int swap = last;
-            last = first;
-            first = swap;
-        }
-        CellKey key = new CellKey(first, last, spans.aide());
+        // NewItemKey orders the ends, so (5, 2) and (2, 5) build the same key and match one stored
+        // entry.
+        CellKey key = NewItemKey(first, last);
         int found = aloi(key);
         return found > 0 ? found : adft(key);
+    }
+
+    /// <summary>
+    /// Builds a key on the sheet from spans.aide() with the smaller bound first, so every item
+    /// range is stored and looked up in one order.
+    /// </summary>
+    private CellKey NewItemKey(int first, int last)
+    {
+        if (last < first)
+        {
+            return new CellKey(last, first, spans.aide());
+        }
+        return new CellKey(first, last, spans.aide());
     }
 
     public int LookupSpan(int id)
@@ -133,15 +135,11 @@
 
     public bool TryGetSpanInfo(int id, out int sheet, out int first, out int last)
     {
-        CellKey key = (CellKey)aloj(id);
+        CellKey key = ReadKey(id, out sheet, out first, out last);
         if (key == null)
         {
-            first = -1;
-            last = -1;
-            sheet = -1;
-            return false;
-        }
-        sheet = key.Sheet();
+            return false;
+        }
         if (sheet == spans.aide())
         {
             first = items.GetIdOf(key.Row());
@@ -150,13 +148,23 @@
             // results positive, or both stored values equal to -1.
             return first > 0 && last > 0 || key.Row() == -1 && key.Column() == -1;
         }
-        // Ranges on other sheets return their stored values unchanged and always succeed.
-        first = key.Row();
-        last = key.Column();
+        // Ranges on other sheets return their stored values unchanged, as ReadKey gave them, and
+        // always succeed.
         return true;
     }
 
     public bool TryGetSpanById(int id, out int sheet, out int first, out int last)
+    {
+        // Unlike TryGetSpanInfo, the stored values are returned without mapping and both must be
+        // positive.
+        return ReadKey(id, out sheet, out first, out last) != null && first > 0 && last > 0;
+    }
+
+    /// <summary>
+    /// Reads the key stored under id and copies its sheet, row and column out unchanged; for a
+    /// missing key all three are -1 and null is returned.
+    /// </summary>
+    private CellKey ReadKey(int id, out int sheet, out int first, out int last)
     {
         CellKey key = (CellKey)aloj(id);
         if (key == null)
@@ -164,14 +172,12 @@
             first = -1;
             last = -1;
             sheet = -1;
-            return false;
+            return null;
         }
         sheet = key.Sheet();
         first = key.Row();
         last = key.Column();
-        // Unlike TryGetSpanInfo, the stored values are returned without mapping and both must be
-        // positive.
-        return first > 0 && last > 0;
+        return key;
     }
 
     public bool TryGetText(int sheet, int first, int last, out string text)
